When the TV menu is set to a regional language that has no text resources of its own, lookups skip the parent language's translations even if those are installed. Users should see the nearest parent language's text in that case. Languages with their own resources must behave as they do now.

Each lookup loads at most one satellite file: the one in the folder named after dotnetLang under BasePath. If that file is missing, LoadFromAssemblyPath throws and nothing else is attempted. ResourceManager itself walks from a culture to its parents, but a parent satellite lives under BasePath too, so it probably cannot be found unless this class has loaded it first. The standard fallback therefore has a hole in the middle: a regional language drops straight to the neutral text.

I want to fill that hole where the path is chosen. When the language's own file is absent, I follow CultureInfo.Parent and take the first parent that has a file. Cutting the name at the hyphen would be shorter, but it goes wrong for Chinese, where the parent of zh-CN is zh-Hans, and it could disagree with the chain GetString follows. Starting from the culture that LanguageUtil gives for the menu language keeps the two in step.

Take dotnetLang "fr-CA" with only an "fr" folder installed. Today the path ends in fr-CA/Tizen.TV.Service.CoBA.Core.Text.resources.dll and the load fails. With the change the path ends in fr/ plus the same file name, and that assembly loads. If "fr-CA" does have its file, the existence check passes and the path is the same as today. If no parent has one either, the walk stops at the invariant culture, whose name is empty, and fileName keeps the regional path, so the load fails just as it does now.

A language served by its parent is recorded in dllCultures as loaded, so it is no longer retried on every call; the comments there and at the top should say so. A regional satellite that exists but lacks a key does not trigger the parent load, which I leave alone. Tests should pin down the own-file, parent-only and no-file cases, plus a Chinese locale for the longer chain.

@@ -2,7 +2,8 @@
  * Loads localized strings from a separate text resource assembly and picks the culture from the TV
  * menu language on every lookup. The instance constructor loads the primary assembly and builds a
  * ResourceManager over it. Each Text call converts the current menu language, loads that
- * language's satellite assembly if no earlier load succeeded, and asks the ResourceManager for the
+ * language's satellite assembly (or the nearest parent culture's when it has none of its own) if
+ * no earlier load succeeded, and asks the ResourceManager for the
  * key in that culture.
  */
 using System;
@@ -33,7 +34,7 @@
         private static string basePath = null;
 
         /// <summary>
-        /// Holds menu-language strings whose satellite assembly loaded successfully. A language is
+        /// Holds menu-language strings whose own or parent culture's satellite loaded. A language is
         /// added only after its load succeeds, so a language that failed is retried on later calls.
         /// </summary>
         private List<string> dllCultures = new List<string>();
@@ -132,6 +133,25 @@
                 // Initialize to load language *.dll
                 string fileName = BasePath + "/" + dotnetLang + "/" + TEXT_RESOURCE_LOCAL_DLL;
 
+                if (!File.Exists(fileName))
+                {
+                    // GetString falls back through the parent cultures, so the nearest parent
+                    // that has a satellite is loaded when the language has none of its own.
+                    var parent = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage).Parent;
+
+                    while (!string.IsNullOrEmpty(parent.Name))
+                    {
+                        string parentFileName = BasePath + "/" + parent.Name + "/" + TEXT_RESOURCE_LOCAL_DLL;
+
+                        if (File.Exists(parentFileName))
+                        {
+                            fileName = parentFileName;
+                            break;
+                        }
+                        parent = parent.Parent;
+                    }
+                }
+
                 Assembly dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(fileName);
 
                 FSLogger.DebugC("Load dll: %s1", fileName);
